A department query object is often worth keeping: the address, credentials and sender and receiver codes stay the same from one lookup to the next. Reusing it is awkward today. Every value is set on its own, so a department id from the previous lookup stays in place when the next one is by name, and the old message id and time go out again if forgotten. Callers should be able to move to the next message and choose by id, by name or with no filter in one step, with nothing left over and blank input refused. Existing property use must keep working exactly as it does.

The object I am looking at carries two sorts of value. Some describe the connection and the parties and rarely change, while the message id, the message time and the two department filters belong to one query only. Nothing in the class separates the two sorts. Each is a string property whose setter stores what it is given, so a caller who keeps the object has to remember by hand which values belong to the last query.

The filters are where this hurts most. The setter of OrganizationID touches only organizationID, and the setter of OrganizationName touches only organizationName. The comment on OrganizationID describes the filters as optional and independent, which is right for a fresh object, but it also means that moving from one kind of lookup to the other takes two assignments. Forgetting the second one raises no error. The query just carries a condition nobody intended.

Take a caller who sets OrganizationID to "D01", sends the query, then sets OrganizationName to "Cardiology" and sends again. Under the present setters the object now holds "D01" and "Cardiology" together. If the remote side combines the two conditions, which is probable, the second answer is limited to a department the caller was no longer asking about, or is empty. With SelectByName("Cardiology") the same object holds null for the id and "Cardiology" for the name, which is what the caller means.

The message id and time have the same problem in another form. Both are marked as required, and the id is meant to be something like a timestamp, so it should differ per message. On a reused object with RequestId "1001", nothing reminds the caller to replace it. NextRequest("1002", "20240102090000") puts both new values in place and also clears the filters, so the object stands ready for a new query while the address, the credentials and the two party codes are untouched.

I considered having the property setters clear each other, so that assigning a name would drop the id. That would be a trap for existing code: setting both filters is accepted today, and a caller who does so on purpose would lose one of them depending on the order of assignment. The properties therefore keep their plain behaviour, and the exclusive choice lives in separate methods that a caller has to ask for by name. Anyone who wants both conditions still sets both properties.

Constructors taking the values were another option. They would give one long row of string arguments that are easy to swap, and they would not help with reuse at all, since each query would need a new object filled from scratch. Declaring one would also remove the implicit parameterless constructor unless I wrote that out too. The request tests build this type through a generic helper, Param<OrganizationInfoQueryParam>(id), which probably relies on that constructor, so I leave construction alone.

I also want the additions to be methods and not properties. The service hands the whole object to XmlUtil.transferXML, and that code probably walks over the public properties to fill the request template. A new property, for instance one telling which kind of lookup is selected, could then turn up as an additional value, or trip a helper that expects every property to be a string. Methods stay out of that path, and no field or property is renamed, so the set of values offered to the template is the same as now.

Blank input needs a decision. SelectByID with null or "  " would otherwise leave the object with no usable id, and a lookup meant for one department would probably turn into a request for all of them. That is the sort of quiet widening this work is meant to prevent, so the selecting methods throw an ArgumentException naming the parameter. A caller who does want no filter says so with SelectAll. NextRequest treats its two arguments the same way, because both fields are marked as required.

The order inside the methods matters here. All checks run before the first assignment, so a refused call leaves the object as it was. NextRequest("1003", "") on an object holding "1002" throws and still holds "1002" with its old time and filters, instead of ending up with a new id beside a stale time. For the blank test I compare with null and then look at the trimmed length, which works on every framework version this project might target. ArgumentException comes from System, which is already imported.

Each of the public methods returns the object itself, so the selection can follow directly on NextRequest and the result can go straight into the service's Request method. It is the same instance and not a copy, which the class remarks should make plain by speaking of one object being reused. Two queries prepared at the same moment still need two objects, just as they do with the setters today.

Some comments have to move with the behaviour. The opening comment says every member is a string with a plain getter and setter and that there is no validation; that remains true of the properties but no longer of the class as a whole. The remark on OrganizationID should state that assigning it does not affect the name, because that is now the difference between the property and SelectByID. RequestId, RequestTime and OrganizationName each deserve a short pointer to the method that handles them.

A test should fix the switch in both directions: after SelectByID("D01") and then SelectByName("Cardiology") the id is null, and the reverse order leaves the name null. It should check that NextRequest replaces id and time, clears both filters and keeps Url, Version and SenderCode. A refused blank value should leave every property unchanged. One more case should set both properties directly and find both still there, since that is the behaviour existing callers depend on.

@@ -1,8 +1,10 @@
 /*
  * Carries the inputs of a department query: connection settings and credentials, message header
  * fields, and an optional department id and name. OrganizationInfoQueryService.Request reads
- * Protocol, Version and Url itself and hands the whole object to XmlUtil.transferXML. Every member
- * is a string with a plain getter and setter, null until set, with no validation.
+ * Protocol, Version and Url itself and hands the whole object to XmlUtil.transferXML. Every
+ * property is a string with a plain getter and setter, null until set, with no validation.
+ * NextRequest and the Select methods prepare the object for a further query; they refuse blank
+ * values and leave no filter of the previous query behind.
  */
 using System;
 
@@ -11,6 +13,10 @@
     /// <summary>
     /// 科室信息查询（对象参数）
     /// </summary>
+    /// <remarks>
+    /// One object can serve several queries in turn:
+    /// param.NextRequest(id, time).SelectByName(name) keeps the connection settings and replaces the rest.
+    /// </remarks>
     public class OrganizationInfoQueryParam
     {
          #region 基本属性
@@ -60,6 +66,9 @@
 
         //[必填]消息ID，可用时间戳
         private string requestId;
+        /// <summary>
+        /// Belongs to one message; NextRequest replaces it together with RequestTime.
+        /// </summary>
         public string RequestId
         {
             get { return requestId; }
@@ -68,6 +77,9 @@
 
         //[必填]消息请求时间      API项目不可空
         private string requestTime;
+        /// <summary>
+        /// Belongs to one message; NextRequest replaces it together with RequestId.
+        /// </summary>
         public string RequestTime
         {
             get { return requestTime; }
@@ -97,8 +109,8 @@
         //[可选]科室标识
         private string organizationID;
         /// <summary>
-        /// Both filters are optional and independent; leaving both null is accepted by this class,
-        /// and no rule here requires at least one of them.
+        /// Both filters are optional, and leaving both null is accepted. Setting this property keeps
+        /// OrganizationName as it is; SelectByID sets the id as the only filter.
         /// </summary>
         public string OrganizationID
         {
@@ -109,6 +121,9 @@
 
         //[可选]科室名称
         private string organizationName;
+        /// <summary>
+        /// Setting this property keeps OrganizationID as it is; SelectByName sets the only filter.
+        /// </summary>
         public string OrganizationName
         {
             get { return organizationName; }
@@ -116,6 +131,61 @@
         }
 
         #endregion
+        #region 查询设置
+
+        /// <summary>
+        /// Starts the next message: replaces its id and time and drops both department filters.
+        /// </summary>
+        public OrganizationInfoQueryParam NextRequest(string requestId, string requestTime)
+        {
+            RequireText(requestId, "requestId");
+            RequireText(requestTime, "requestTime");
+            this.requestId = requestId;
+            this.requestTime = requestTime;
+            return SelectAll();
+        }
+
+        /// <summary>
+        /// Leaves the query without a department filter.
+        /// </summary>
+        public OrganizationInfoQueryParam SelectAll()
+        {
+            this.organizationID = null;
+            this.organizationName = null;
+            return this;
+        }
+
+        /// <summary>
+        /// Filters by department id only; a name set earlier is dropped.
+        /// </summary>
+        public OrganizationInfoQueryParam SelectByID(string organizationID)
+        {
+            RequireText(organizationID, "organizationID");
+            this.organizationID = organizationID;
+            this.organizationName = null;
+            return this;
+        }
+
+        /// <summary>
+        /// Filters by department name only; an id set earlier is dropped.
+        /// </summary>
+        public OrganizationInfoQueryParam SelectByName(string organizationName)
+        {
+            RequireText(organizationName, "organizationName");
+            this.organizationID = null;
+            this.organizationName = organizationName;
+            return this;
+        }
+
+        private static void RequireText(string value, string paramName)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                throw new ArgumentException("A non-blank value is required.", paramName);
+            }
+        }
+
+        #endregion
 
     }
 }
